Hitting a planter that holds no plant gives no burst of its own, because the hit effect is leaves only and an empty planter has none. An empty planter should shed a few dark stone chips when hit, so the player sees the blow land. Planted ones should look as they do now.

On each hit, the Hurt state runs the base handling and then calls parent.EmitLeaves(4). That is the only effect the planter adds for itself. The comment in EmitLeaves says that a planter with no plant sprite emits no leaves, so for an empty planter this call does nothing. Whatever feedback remains comes from the base hurt handling, which is probably generic and says nothing about stone.

The choice belongs in OnEnter, where the hit is handled. Putting a stone fallback inside EmitLeaves would be shorter, but that method also has a default of 14 particles meant for a bigger burst, so any other caller would start getting stone as well. I prefer to leave it alone and check parent.plantSprite.sprite in the state; the nested class can read it just as it already calls the private EmitLeaves. The chips get their own small method, EmitRockChips, because a hit should look lighter than a break. It sends dark debris from the planter's rock points with no explosion override, one particle per point by default.

Take a planter whose plantSprite has a sprite: a hit gives EmitLeaves(4) today and still gives exactly that. Take one whose sprite is null: today the hit reaches EmitLeaves(4) and no leaves appear; with the new branch it calls EmitRockChips() and one dark chip leaves each rock point. A planter type without an entry in stoneEmitPos emits nothing, since the lookup is guarded by ContainsKey and a null check.

The sprite is read on every hit, so a planter emptied during play switches to chips at its next hit. The summary on OnEnter and the opening description both speak only of leaves on a hit, so they need to mention the chips. A test should pin both branches: four leaf particles and no chips with a sprite, chips and no leaves without one. It still has to be checked whether the killing blow also enters Hurt, in which case a few chips would join the break effect, which seems harmless.

@@ -1,6 +1,7 @@
 /*
  * Breaks a planter with dark rock bursts and green leaf bursts at fixed offsets chosen by its
- * planter type. It also sends a small leaf burst on each hit through its own Hurt state. The
+ * planter type. It also sends a small leaf burst on each hit through its own Hurt state, or a few
+ * rock chips when the planter holds no plant. The
  * offset tables are static, shared by every planter, and built by the first Awake that finds them
  * missing.
  */
@@ -77,6 +78,21 @@
         }
     }
 
+    /// <summary>
+    /// Light hit effect for an empty planter: a few dark chips from each rock point, without the
+    /// fast explosion.
+    /// </summary>
+    private void EmitRockChips(int particleCount = 1)
+    {
+        if(stoneEmitPos.ContainsKey(planterType) && stoneEmitPos[planterType] != null)
+        {
+            for(int i = 0; i < stoneEmitPos[planterType].Length; i++)
+            {
+                PoolManager.GetPoolItem<RockDebrisEmitter>().EmitSingle(RockDebrisType.Dark, particleCount, transform.position + stoneEmitPos[planterType][i]);
+            }
+        }
+    }
+
     private void EmitLeaves(int particleCount = 14)
     {
         // A planter with no plant sprite emits no leaves. The ContainsKey check skips types that
@@ -117,12 +133,15 @@
 
         /// <summary>
         /// The nested class can call the private EmitLeaves, adding a 4-particle leaf puff after
-        /// the normal hurt handling.
+        /// the normal hurt handling. A planter with no plant sprite drops rock chips instead.
         /// </summary>
         public override void OnEnter()
         {
             base.OnEnter();
-            parent.EmitLeaves(4);
+            if (parent.plantSprite.sprite != null)
+                parent.EmitLeaves(4);
+            else
+                parent.EmitRockChips();
         }
     }
 }
